DictionaryListModel carries Paging, PageSize and PageIndex, but none of them affects the rows it returns: asking for items always yields every matching row. Callers that want one page must slice it themselves and guess how many pages exist. A remembered page index can also point past the last page once rows disappear, and a page size chosen by the user is forgotten at the next bind. Let callers obtain just the current page with its real position and totals, and let a chosen page size be remembered like the index. Full enumeration must stay as it is.

The model already has the vocabulary of paging. There is a _paging flag, a _pageSize that starts at 10 and a _pageIndex that starts at 0, each with a bindable property. SetPageIndex even puts the index into the table's extended properties so that a later bind finds it again. What is missing is the step that uses these values: GetItems selects the rows and yields a dictionary for every one of them, without looking at any of the three.

The index has a second weakness. doDataBind copies the stored integer into _pageIndex as soon as the key exists, and nothing compares it with the number of rows. That number can shrink between two binds, because rows get deleted or because a narrower filter applies. The index then names a page that no longer exists, and any caller who slices by it gets an empty list although there are rows to show.

The page size is the third gap. Only the index has a key in the extended properties. If a user picks 25 rows instead of 10, the choice lives in the model's field alone, and a model set up again for the next request starts from its configured value. The restored index is worse than useless then, since index 2 means different rows under size 10 and size 25.

The obvious shortcut is to make GetItems obey Paging. I decide against it. KoListTemplate is built on this model, and a control with paging switched on today receives all rows; it probably does its own paging in the browser. Cutting the enumeration down to one page would silently take rows away from it. So GetItems keeps returning everything, and the page becomes a separate request, GetPage.

Both need the same rows in the same order, otherwise the page and the full list drift apart. I therefore move the selection into a private SelectRows, with its filter and sort logic untouched, and let both methods call it. The two early exits for a missing object name or an unbound table become empty arrays. GetItems remains an iterator, so the selection still happens on enumeration and not on the call.

GetPage returns a small object, DictionaryListPage, with the items, the page index, the page count and the row count. I prefer that to separate methods for each figure. Separate methods would each run the selection again, and a row deleted between two calls could give a count that contradicts the items. One selection feeding all four values rules that out, and the items are built at once into a list, so later changes to the table do not reach them.

The stale index could be corrected in doDataBind instead, but that is the wrong moment. RowFilter and RowSort can be set after the bind, rows can be deleted after it, and a faulty filter expression would start to throw during binding instead of during enumeration. So I bring the index into range inside GetPage, where the rows are known. PageIndex itself keeps the wanted value, and its comment says so; whoever needs the real position reads it from the page.

Take 25 matching rows, Paging true, PageSize 10 and a stored index of 4. Today the bind sets _pageIndex to 4, GetItems yields 25 dictionaries, and a caller skipping 40 rows gets nothing. With the new method, the page count is (25 - 1) / 10 + 1, which is 3, the index is limited to 2, and the page holds the five rows from position 20 to 24, with a row count of 25. GetItems still yields 25.

The edges follow from the same arithmetic. No rows at all gives one empty page with index 0, which spares a pager the special case of zero pages. A negative index becomes 0. With Paging false, or a page size of zero or less, the size becomes the number of rows, so everything lands on one page. I write the count as rows minus one divided by the size, because adding the size first could overflow for a very large PageSize.

For the page size I add SetPageSize beside SetPageIndex. It stores the size under the control ID plus its own suffix, so the existing index key stays exactly as it is and data sets that already hold an index are still read. The size is written only when someone calls this method. SetPageIndex deliberately does not store it: otherwise a mere page change would freeze the configured size into the table, and a later change of configuration would have no effect there.

Changing the size has to move the index too. I take the first row of the old page and look for the page that contains it. With index 2 and size 10 that row is at position 20: a new size of 5 gives index 4, and a new size of 25 gives index 0. Keeping index 2 under size 25 would ask for position 50 instead. If the old index is already past the end, the calculation starts from a row that does not exist, and GetPage brings the result back to the last page, which is acceptable.

SetPageSize may also run before doDataBind has restored anything, when the fields still hold their starting values. For that reason it reads the old index and size from the table first and falls back to the fields only where there is no entry. The bind needs the same reading, so both go through one private ReadPagingValue. It unboxes to int just as the bind does now, and a null table simply returns the fallback, which leaves SetPageSize with the same rule as SetPageIndex: without data, only the fields change.

CalculatedMatchCount and LazyLoading need a decision. They suggest lists where the table holds only part of the matches, though how the control uses them still has to be checked. If I mixed a foreign total into the page count, GetPage would promise pages whose rows are not in the table. So it works strictly on the rows present, the figure is called RowCount to keep it apart from the calculated one, and the comment on those properties says that neither is consulted.

Tests should pin the 25-row case with an index past the end, an empty table, a negative index, a page size of 0, and Paging false. One should check that GetItems still yields all rows with Paging true. For persistence, I want a second model with the same control ID bound to the same data set to pick up both size and index, a model with another ID to keep its own configuration, and a table without a size entry to leave PageSize alone.

@@ -1,10 +1,11 @@
 /*
  * Turns rows of a metadata table into one dictionary per row for a list control, and holds the
  * text, data and key-value item definitions that localization adjusts. doDataBind stores the
- * DataItemObjekt table in MetaDataSource and restores a page index kept in the table's extended
- * properties. GetItems later filters and sorts that table and maps each row through
- * CreateDictionary. SetPageIndex writes the index under a key built from the control ID, so a
- * later doDataBind on the same data set reads it back. doLocSecBind applies localized texts,
+ * DataItemObjekt table in MetaDataSource and restores a page index and page size kept in the
+ * table's extended properties. GetItems later filters and sorts that table and maps each row
+ * through CreateDictionary; GetPage does the same for the rows of the current page only.
+ * SetPageIndex and SetPageSize write their values under keys built from the control ID, so a
+ * later doDataBind on the same data set reads them back. doLocSecBind applies localized texts,
  * tooltips, visibility and enabled state to every item that AllDataItems yields.
  */
 using System;
@@ -17,6 +18,39 @@
 
 namespace WebApp.ControlModel
 {
+    /// <summary>
+    /// One page of a list as DictionaryListModel.GetPage found it. All values come from the same
+    /// selection, so they agree with each other even if the table changes afterwards.
+    /// </summary>
+    public class DictionaryListPage
+    {
+        public DictionaryListPage(IList<Dictionary<string, object>> items, int pageIndex, int pageCount, int rowCount)
+        {
+            this.Items = items;
+            this.PageIndex = pageIndex;
+            this.PageCount = pageCount;
+            this.RowCount = rowCount;
+        }
+
+        public IList<Dictionary<string, object>> Items { get; private set; }
+
+        /// <summary>
+        /// Zero-based index of the page that Items belongs to. It differs from the model's
+        /// PageIndex if that one lies outside the available pages.
+        /// </summary>
+        public int PageIndex { get; private set; }
+
+        /// <summary>
+        /// At least 1; a list without rows has one empty page.
+        /// </summary>
+        public int PageCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows on all pages together.
+        /// </summary>
+        public int RowCount { get; private set; }
+    }
+
     public class DictionaryListModel : ListModelBase<Dictionary<string, object>>
     {
         /// <summary>
@@ -30,6 +64,9 @@
         private bool _paging = false;
         private int _pageSize = 10;
         private int _pageIndex = 0;
+        // These follow the control ID in the keys of the table's extended properties.
+        private const string PageIndexSuffix = "tplIndex";
+        private const string PageSizeSuffix = "tplPageSize";
         private bool _LazyLoading = false;
         private int? _calcMatchCount = null;
         private string noRecords;
@@ -83,6 +120,10 @@
             set { this.SetField(ref _paging, value, nameof(Paging)); }
         }
 
+        /// <summary>
+        /// Rows per page for GetPage while Paging is true; zero or less puts all rows on one page.
+        /// A size stored by SetPageSize replaces this value in doDataBind.
+        /// </summary>
         [DefaultValue(10)]
         [Browsable(true)]
         [Category("DataBinding")]
@@ -92,6 +133,10 @@
             set { this.SetField(ref _pageSize, value, nameof(PageSize)); }
         }
 
+        /// <summary>
+        /// Zero-based index of the wanted page. It is not checked against the rows, so it can lie
+        /// past the last page; the page returned by GetPage carries the index actually used.
+        /// </summary>
         [DefaultValue(0)]
         [Browsable(true)]
         [Category("DataBinding")]
@@ -103,7 +148,8 @@
 
         /// <summary>
         /// LazyLoading and CalculatedMatchCount assign their fields directly and bypass SetField,
-        /// unlike the other properties.
+        /// unlike the other properties. GetPage consults neither of them: it pages only the rows
+        /// that the bound table holds.
         /// </summary>
         [DefaultValue(false)]
         [Browsable(true)]
@@ -170,15 +216,15 @@
         /// The filter comes from the RowFilter property if set; otherwise from the view's filter,
         /// unless BindItemsToTable clears it. Example: view filter "A=1", BindItemsToTable true and
         /// no RowFilter gives a null filter, so all current rows are returned. The sort comes from
-        /// RowSort, or else from the view. Select with CurrentRows leaves out deleted rows. As an
-        /// iterator, this runs only when enumerated, against the table at that time.
-        /// </summary>
-        public override IEnumerable<Dictionary<string, object>> GetItems()
+        /// RowSort, or else from the view. Select with CurrentRows leaves out deleted rows. Without
+        /// a bound table the result is empty.
+        /// </summary>
+        private DataRow[] SelectRows()
         {
             if (string.IsNullOrEmpty(DataItemObjekt))
-                yield break;
+                return new DataRow[0];
             if (!MetaDataSource.ContainsKey(DataItemObjekt) || MetaDataSource[DataItemObjekt] == null)
-                yield break;
+                return new DataRow[0];
             var dt = MetaDataSource[DataItemObjekt];
             var filter = dt.DefaultView.RowFilter;
             if (BindItemsToTable)
@@ -190,9 +236,38 @@
                 sort = RowSort;
             else
                 sort = dt.DefaultView.Sort;
-            var rows = dt.Select(filter, sort, DataViewRowState.CurrentRows);
+            return dt.Select(filter, sort, DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Yields all selected rows, whatever Paging says; GetPage returns a single page. As an
+        /// iterator, this runs only when enumerated, against the table at that time.
+        /// </summary>
+        public override IEnumerable<Dictionary<string, object>> GetItems()
+        {
+            var rows = SelectRows();
             for (int i = 0; i < rows.Length; i++)
                 yield return CreateDictionary(rows[i]);
+        }
+
+        /// <summary>
+        /// Returns the current page of the rows that GetItems would yield. A PageIndex past the
+        /// end gives the last page, a negative one the first. Example: 25 rows, PageSize 10 and
+        /// PageIndex 4 give page 2 of 3 pages with the last five rows. Without Paging, all rows
+        /// are on one page. Unlike GetItems, this reads the table immediately.
+        /// </summary>
+        public DictionaryListPage GetPage()
+        {
+            var rows = SelectRows();
+            int size = _paging && _pageSize > 0 ? _pageSize : Math.Max(rows.Length, 1);
+            int pageCount = rows.Length == 0 ? 1 : (rows.Length - 1) / size + 1;
+            int pageIndex = Math.Max(0, Math.Min(_pageIndex, pageCount - 1));
+            int first = pageIndex * size;
+            int count = Math.Min(size, rows.Length - first);
+            var items = new List<Dictionary<string, object>>(count);
+            for (int i = first; i < first + count; i++)
+                items.Add(CreateDictionary(rows[i]));
+            return new DictionaryListPage(items, pageIndex, pageCount, rows.Length);
         }
 
         public IEnumerable<Dictionary<string, object>> BuildItems(IEnumerable<DataRow> rows)
@@ -244,8 +319,38 @@
             {
                 DataTable dtItems = daten.GetTable(DataItemObjekt);
                 if (dtItems != null)
-                    dtItems.ExtendedProperties[WebControl.ID + "tplIndex"] = this._pageIndex;
-            }
+                    dtItems.ExtendedProperties[WebControl.ID + PageIndexSuffix] = this._pageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Stores the page size next to the page index and moves the index to the page that
+        /// contains the first row of the old page. Example: index 2 with size 10 starts at row 20,
+        /// so size 5 gives index 4. Without data or a table, only the fields change.
+        /// </summary>
+        public void SetPageSize(DataSet daten, int pageSize)
+        {
+            DataTable dtItems = daten != null ? daten.GetTable(DataItemObjekt) : null;
+            // The stored values come first, because doDataBind may not have restored them yet.
+            int oldIndex = ReadPagingValue(dtItems, PageIndexSuffix, this._pageIndex);
+            int oldSize = ReadPagingValue(dtItems, PageSizeSuffix, this._pageSize);
+            long firstRow = Math.Max(0L, (long)oldIndex * oldSize);
+            this._pageSize = pageSize;
+            if (dtItems != null)
+                dtItems.ExtendedProperties[WebControl.ID + PageSizeSuffix] = this._pageSize;
+            SetPageIndex(daten, pageSize > 0 ? (int)(firstRow / pageSize) : 0);
+        }
+
+        /// <summary>
+        /// Returns the value stored for this control, or the fallback if there is no table or no
+        /// entry. The value is unboxed to int, which matches what SetPageIndex and SetPageSize
+        /// store.
+        /// </summary>
+        private int ReadPagingValue(DataTable table, string suffix, int fallback)
+        {
+            if (table == null || !table.ExtendedProperties.Contains(WebControl.ID + suffix))
+                return fallback;
+            return (int)table.ExtendedProperties[WebControl.ID + suffix];
         }
 
         /// <summary>
@@ -260,9 +365,9 @@
             DataTable dataTable = dsDaten.GetTable(DataItemObjekt, dsMetaDaten);
             if (dataTable != null)
             {
-                // The stored value is unboxed to int, which matches what SetPageIndex stores.
-                if (dataTable.ExtendedProperties.Contains(WebControl.ID + "tplIndex"))
-                    this._pageIndex = (int)dataTable.ExtendedProperties[WebControl.ID + "tplIndex"];
+                // Without a stored entry, the index and the size keep their present values.
+                this._pageIndex = ReadPagingValue(dataTable, PageIndexSuffix, this._pageIndex);
+                this._pageSize = ReadPagingValue(dataTable, PageSizeSuffix, this._pageSize);
                 this.MetaDataSource[this.DataItemObjekt] = dataTable;
             }
             // A key-value item gets a source table only if it is visible, has an object name and
